The welfare tests can only start a role with earlier claims on the login gifts: the helper that sets up a role always writes its claimed mask into that one activity. So there is no case for the other activities' gifts claimed on an earlier login, where the client has to show them as claimed from the server's state, not from a claim made in this session. I want the setup to accept a claimed mask for any activity, with the login gifts kept as the default. I also want cases for a level gift and a seven-day gift already claimed before entering, neither given again.

The helper `OpenWelfare(int loginDays, int claimed)` creates the role. It sets `LoginDays`, writes `claimed` into `ServerRole("welfare").WelfareClaimed[2]`, enters the game and opens the welfare tab. Activity 2 is the login gifts. The only pre-claimed state any test can start from is therefore a login-gift mask, as in `OpenWelfare(2, 1)`. Every other activity begins with nothing claimed.

Because of that, the client's showing of a claim the server already holds is only tested for the login gifts. The level gift test and the seven-day test reach a claimed state only by clicking `GetPrizeBtn` in the same session. That proves the client updates after its own claim. It does not prove that the client reads the server's mask on entering. Those are two different paths, and only the first is pinned for most activities.

I want to add an optional third parameter, `int activity = 2`, and write the mask into `WelfareClaimed[activity]`. Every current call passes two arguments, so each keeps its meaning. The helper's comment says "claimed the tiers of the mask". I'll extend it to say which activity gets the mask and that the login gifts are the default, so it stays true. I considered a separate helper for each activity, but it would copy the whole login-and-create sequence for a single differing index, so one parameter is better. A dictionary of masks is more than any case needs.

The first new case uses `OpenWelfare(1, 1, 3)`: the level 10 gift is already claimed. The existing level test ends with `WelfareClaimed[3] == 1` after claiming row 0, so bit 0 is that gift and a mask of 1 matches the state it leaves. On opening the level gifts, row 0 must show `Geted` with no `GetPrizeBtn` and no `GoToBtn`. Row 1 must still read "10 more levels" for a level 10 role. A direct `CmdAcceptActivityAward(3, new int[] { 0 })` must then give no Bronze Reinforce Stones (item 30041) and leave the mask at 1. Today the only claimed level-gift state comes from an in-session click, so row 0 would show `GetPrizeBtn` at the start. Under the new setup it shows `Geted`.

The second case uses `OpenWelfare(2, 1, 6)`: two days in, with day 1 of the seven-day gifts claimed before entering. The existing seven-day test shows the behaviour I expect. The window opens on the last day reached (DayLabel "2"). After a claim it moves to a day still waiting, and once none waits it shows the next day (DayLabel "3"). Day 2's gift gives 2 stones and day 1's gives 1, and the mask ends at 3 when both are claimed. With day 1 pre-claimed, the window should open on "2" with no `GoToBtn`. One claim should give `stones + 2`, move the page straight to "3" and leave `WelfareClaimed[6] == 3`. A direct claim of index 0 should then give nothing more.

In the existing test, claiming day 2 moves the page back to day 1, because day 1 still waits. With day 1 pre-claimed, the same click must go on to day 3. That difference is what shows the page logic reads the server's mask rather than its own click history.

There are a few edge cases. The stone count in both cases is read after the window is open, so the earlier claim's items, which the stand-in never gave, do not enter the comparison. I check the item count as well as the mask after the refused claim, so a server that accepted the re-claim and rewrote the same bit would still be caught by the item count. The login-gift tests are untouched because the default keeps writing index 2.

Nothing else in the file needs to change. `WelfareClaimed` is already indexed by activity id in other assertions (1, 3, 6, 7, 10, 12), so writing into it by a parameter matches how the file already uses it.

@@ -4,8 +4,9 @@
 // The welfare tab of the charge window, against the game server stand-in's activity award state.
 public class WelfareTests : ClientTest
 {
-    // a new role that has logged in the given days in a row and claimed the tiers of the mask, on the welfare tab
-    void OpenWelfare(int loginDays, int claimed)
+    // a new role that has logged in the given days in a row and claimed the tiers of the mask in the given activity
+    // (the login gifts', 2, by default), on the welfare tab
+    void OpenWelfare(int loginDays, int claimed, int activity = 2)
     {
         Do("type DlgLogin/_account welfare");
         Do("type DlgLogin/_password secret");
@@ -15,7 +16,7 @@
         Do("click DlgCreateRole/_createBtn");
         WaitFor("[DlgSelectRole]");
         ServerRole("welfare").LoginDays = loginDays;
-        ServerRole("welfare").WelfareClaimed[2] = claimed;
+        ServerRole("welfare").WelfareClaimed[activity] = claimed;
         Do("click DlgSelectRole/_enterGame");
         WaitFor("[DlgMain]");
         OpenWelfareTab();
@@ -194,6 +195,28 @@
         UEC2SCmd.CmdAcceptActivityAward(3, new int[] { 1 });
         RunFrames(20);
         Assert.Equal(stones + 2, role.CountItem(30041));
+        Assert.Equal(1, role.WelfareClaimed[3]);
+    }
+
+    [Fact]
+    public void ALevelGiftClaimedBeforeShowsClaimedAndIsNotGivenTwice()
+    {
+        // the level 10 gift claimed on an earlier login
+        OpenWelfare(1, 1, 3);
+        WaitFor("DlgWelfare/WelfareScrollView/_uiGridBase/2/Name  label \"Level Gifts\"");
+        Do("click DlgWelfare/WelfareScrollView/_uiGridBase/2");
+        // its one state, claimed; the level 20 one still 10 levels away
+        string screen = WaitFor("DlgWelfareLevelGift/BatchAwardScrollView/_uiGridBase/0/Geted");
+        Assert.DoesNotContain("DlgWelfareLevelGift/BatchAwardScrollView/_uiGridBase/0/GetPrizeBtn", screen);
+        Assert.DoesNotContain("DlgWelfareLevelGift/BatchAwardScrollView/_uiGridBase/0/GoToBtn", screen);
+        Assert.Contains("DlgWelfareLevelGift/BatchAwardScrollView/_uiGridBase/1/GoToBtn/NeedDesc  label \"10 more levels\"", screen);
+        ServerRole role = ServerRole("welfare");
+        int stones = role.CountItem(30041);
+
+        // claimed before: nothing given again
+        UEC2SCmd.CmdAcceptActivityAward(3, new int[] { 0 });
+        RunFrames(20);
+        Assert.Equal(stones, role.CountItem(30041));
         Assert.Equal(1, role.WelfareClaimed[3]);
     }
 
@@ -562,6 +585,28 @@
     }
 
     [Fact]
+    public void SevenDayGiftsOpenOnTheDayStillWaitingWhenAnEarlierOneIsClaimed()
+    {
+        // two days in, the first day's gift claimed on an earlier login
+        OpenWelfare(2, 1, 6);
+        Do("click DlgMain/WelfareBtn/WelfareSevenDaysBtn");
+        string screen = WaitFor("DlgWelfareSevenDays/DayLabel  label \"2\"");
+        Assert.DoesNotContain("DlgWelfareSevenDays/BatchAwardCell/GoToBtn", screen);
+        ServerRole role = ServerRole("welfare");
+        int stones = role.CountItem(30041);
+
+        // the second day's claimed and none waits: the page shows the third, and the first is not given again
+        Do("click DlgWelfareSevenDays/BatchAwardCell/GetPrizeBtn");
+        WaitFor("DlgWelfareSevenDays/DayLabel  label \"3\"");
+        Assert.Equal(stones + 2, role.CountItem(30041));
+        Assert.Equal(3, role.WelfareClaimed[6]);
+        UEC2SCmd.CmdAcceptActivityAward(6, new int[] { 0 });
+        RunFrames(20);
+        Assert.Equal(stones + 2, role.CountItem(30041));
+        Assert.Equal(3, role.WelfareClaimed[6]);
+    }
+
+    [Fact]
     public void AGiftCodeOfTheListGivesItsGiftOnceAndAnUnknownOneNothing()
     {
         OpenWelfare(1, 0);
